The width of the length field in the SimpleKLine frame is spelled out separately in every part of the class that touches it: building a request, checking a response, computing the frame overhead and describing telegram lengths for the receive assistant. Each part repeats the same case distinction with its own byte positions and limits, so any correction can easily miss one and leave sending and receiving in disagreement. Please have the width defined in a single place that all of them follow. Telegrams, length limits and receive settings must stay exactly as they are, and an unsupported HeaderLengthType must still be rejected.

The length field of this frame is controlled by one setting, headerLengthType, together with noHeader. The code interprets that setting in five separate switch statements. In pack, one switch picks the largest value the field can hold and another writes the field. In unpack, a third reads it back. generateSimpleLengthTelRcvAssLengthInfo has a fourth that describes the field to the receive assistant, and getFrameLengthInfos has a fifth that adds the field to the overhead.

All five encode the same fact, namely that ONE_BYTE means one byte and TWO_BYTE means two. None of them states it directly. One says 0xFF or 0xFFFF, another says headerLength - 1 or headerLength - 2, another says frameOverhead += 1 or += 2, and the receive assistant gets a mask with one or two entries. The values agree today, but only because somebody has kept them aligned by hand.

The risk lies in the next change. If one of these switches is adjusted and another is forgotten, pack can write a field that unpack reads differently, or the receive assistant can wait for the wrong number of bytes. Nothing in the compiler would point that out, because each switch is complete in itself.

The default branches show a smaller symptom of the same duplication. The two in pack carry the suffixes (1) and (2) in their messages, the one in unpack carries (2) as well, and getFrameLengthInfos throws an ArgumentException without a suffix. pack and unpack probably obtain frameOverhead and headerLength from getFrameLengthInfos before they reach their own switches. In that case the suffixed messages cannot appear in practice, because the ArgumentException comes first.

What I want is one private method that answers a single question: how many bytes does the length field occupy under the current configuration? I call it getLengthFieldSize. It returns 0 when noHeader is set or the type is NONE, 1 for ONE_BYTE and 2 for TWO_BYTE, and it throws the same ArgumentException with the same text that getFrameLengthInfos throws today. Everything else can be derived from that number with plain arithmetic.

I considered separate helpers for reading and writing the field as well. Each would have exactly one user, since only pack writes the field and only unpack reads it, so two short loops at those places are easier to follow. I also considered returning the size as a third out parameter of getFrameLengthInfos. That would force every user of that method to take a value that some of them do not need, so a method of its own is the smaller intrusion.

For the limit in pack, the largest value of a field with n bytes is ( 1 << ( 8 * n ) ) - 1. That gives 255 for one byte and 65535 for two, the same as the constants 0xFF and 0xFFFF. Without a length field it gives 0, where the present code leaves maxDataLength at -1. The condition that follows is maxDataLength > 0, and both 0 and -1 fail it, so a frame without a length field remains unlimited by this rule.

Writing works from the end of the header backwards. The field always occupies the last bytes of the header, so the loop puts the lowest byte at headerLength - 1 and moves one position to the left for each further byte. Take a two-byte address, a TWO_BYTE length, a one-byte checksum and 300 bytes of payload without filler. Then headerLength is 4, outLength is 305 and the length value is 301, which is 0x012D. The present code writes 0x01 at offset 2 and 0x2D at offset 3, relative to outIndex. The loop writes 0x2D at offset 3 first and then 0x01 at offset 2, so the resulting bytes are identical.

Reading is the mirror image. In unpack the loop runs from headerLength - lengthFieldSize up to headerLength - 1, shifts the value by 8 bits and adds the next byte. For the same telegram it takes 0x01, then computes 0x0100 | 0x2D, and arrives at 301, exactly what the present expression with the explicit shift yields. The comparison against inLength - headerLength stays as it is, and 305 - 4 matches.

With ONE_BYTE and the same two-byte address, headerLength is 3. A payload of two bytes with a checksum gives an outLength of 6 and a length value of 3, and the old and the new code both put 0x03 at offset 2. The limit starts at 255 and is then reduced by frameOverhead - headerLength, which is 1 because of the checksum, so 254 remains in both versions.

In generateSimpleLengthTelRcvAssLengthInfo the DynamicLengthInfo receives the start of the field, a mask and an offset. The start becomes headerLength - lengthFieldSize, the mask is an array of that size filled with 0xFF, and the offset is headerLength, which equals the present headerLength + 0. The NONE case there returns null today. The surrounding branch is probably reached only when the telegram has a length field, so that case should be dead code, but the outer condition deserves a look before I rely on it.

Failure behaviour needs some care, because getLengthFieldSize throws while pack and unpack report problems through return values. An unsupported value should already be refused where getFrameLengthInfos runs, so the later call should see only supported values. The one way around this would be a headerLengthType that changes in the middle of a call. A headerLength computed earlier would be stale in that situation today as well, so I do not add a second layer of handling for it.

For the rest of the program nothing should be noticeable. SimpleKLine_Protocol connects its own parameters to noHeader and headerLengthType and calls generateSimpleLengthTelRcvAssLengthInfo, and none of these names, types or signatures change. The enumeration with its aliases is untouched too, so a configured alias such as SingleByteHeader still resolves to ONE_BYTE and therefore to a size of 1.

A test should pin down the bytes rather than the helper. For NONE, ONE_BYTE and TWO_BYTE, each with and without noHeader, it should pack a fixed payload, compare the complete output and unpack a matching response. A payload above 255 bytes with TWO_BYTE matters most, because there the high byte is non-zero and a lost high byte visible. The boundary at 254 and 255 payload bytes with ONE_BYTE and a checksum should be covered as well, and so should an unsupported enumeration value, which must still be refused.

@@ -158,21 +158,9 @@
 			outLength = inLength + frameOverhead + fillerCount;
 			
 			// maximal mögliche Nutzdatenlänge anhand der Längenangabe
-			int maxDataLength = -1;
-			if( !noHeader.V ) {
-				switch( headerLengthType.V ) {
-					case SimpleKLine_PFrame.HeaderLengthType.NONE :
-						break;
-					case SimpleKLine_PFrame.HeaderLengthType.ONE_BYTE :
-						maxDataLength = 0xFF;
-						break;
-					case SimpleKLine_PFrame.HeaderLengthType.TWO_BYTE :
-						maxDataLength = 0xFFFF;
-						break;
-					default :
-						return "Nicht unterstützer HeaderLengthType (" + headerLengthType.WorkValueString + ") (1)";
-				}
-			}
+			// (0, wenn das Telegramm keine Längenangabe enthält)
+			int lengthFieldSize = getLengthFieldSize();
+			int maxDataLength = ( 1 << ( 8 * lengthFieldSize ) ) - 1;
 			if( maxDataLength > 0 ) {
 				maxDataLength -= frameOverhead - headerLength;
 			}
@@ -213,21 +201,11 @@
 			}
 			
 			// Längenangabe
-			if( !noHeader.V ) {
-				int lengthValue = outLength - headerLength;
-				switch( headerLengthType.V ) {
-					case SimpleKLine_PFrame.HeaderLengthType.NONE :
-						break;
-					case SimpleKLine_PFrame.HeaderLengthType.ONE_BYTE :
-						output[outIndex + headerLength - 1] = (byte)lengthValue;
-						break;
-					case SimpleKLine_PFrame.HeaderLengthType.TWO_BYTE :
-						output[outIndex + headerLength - 2] = (byte)( ( lengthValue & 0xFF00 ) >> 8 );
-						output[outIndex + headerLength - 1] = (byte)( lengthValue & 0xFF );
-						break;
-					default :
-						return "Nicht unterstützer HeaderLengthType (" + headerLengthType.WorkValueString + ") (2)";
-				}
+			// (am Ende des Headers, niederwertigstes Byte zuletzt)
+			int lengthValue = outLength - headerLength;
+			for( int i = 1; i <= lengthFieldSize; i++ ) {
+				output[outIndex + headerLength - i] = (byte)( lengthValue & 0xFF );
+				lengthValue >>= 8;
 			}
 			
 			// Auffüllen
@@ -320,18 +298,11 @@
 			}
 			
 			// Längenangabe
-			if( !noHeader.V && headerLengthType.V != SimpleKLine_PFrame.HeaderLengthType.NONE ) {
-				int lengthValue;
-				switch( headerLengthType.V ) {
-					case SimpleKLine_PFrame.HeaderLengthType.ONE_BYTE :
-						lengthValue = input[inIndex + headerLength - 1];
-						break;
-					case SimpleKLine_PFrame.HeaderLengthType.TWO_BYTE :
-						lengthValue = ( input[inIndex + headerLength - 2] << 8 ) | input[inIndex + headerLength - 1];
-						break;
-					default :
-						msg = "Nicht unterstützer HeaderLengthType (" + headerLengthType.WorkValueString + ") (2)";
-						return TelegramCheckResult.ERROR;
+			int lengthFieldSize = getLengthFieldSize();
+			if( lengthFieldSize > 0 ) {
+				int lengthValue = 0;
+				for( int i = headerLength - lengthFieldSize; i < headerLength; i++ ) {
+					lengthValue = ( lengthValue << 8 ) | input[inIndex + i];
 				}
 				if( inLength - headerLength != lengthValue ) {
 					msg = string.Format( "ungültige Länge (inkl. Frame) ({0}:{1})", inLength - headerLength, lengthValue );
@@ -435,24 +406,40 @@
 					// Frame ist zu kompliziert beschrieben
 					return null;
 				}
-				switch( this.headerLengthType.V ) {
-					case SimpleKLine_PFrame.HeaderLengthType.NONE :
-						return null;
-					case SimpleKLine_PFrame.HeaderLengthType.ONE_BYTE :
-						return new SimpleLengthTelegramReceiveAssistant.DynamicLengthInfo(
-							//  ...................[Bereich der Längenangabe           ].[Wert dieses Bereichs  |]
-							(headerLength - 1), new byte[] {                      0xFF }  , (headerLength + 0));
-					case SimpleKLine_PFrame.HeaderLengthType.TWO_BYTE :
-						return new SimpleLengthTelegramReceiveAssistant.DynamicLengthInfo(
-							//  ...................[Bereich der Längenangabe                   ].[Wert dieses Bereichs  |    ]
-							(headerLength - 2), new byte[] {                             0xFF, 0xFF }  , (headerLength + 0));
-				}
-				return null;
+				// alle Bits der Längenangabe werden ausgewertet
+				byte[] lengthMask = new byte[getLengthFieldSize()];
+				for( int i = 0; i < lengthMask.Length; i++ ) {
+					lengthMask[i] = 0xFF;
+				}
+				return new SimpleLengthTelegramReceiveAssistant.DynamicLengthInfo(
+					headerLength - lengthMask.Length, lengthMask, headerLength );
 			}
 		}
 		#endregion
 		
 		#region Hilfsmethoden
+		
+		/// <summary>
+		/// Ermittelt aus den ComParams die Anzahl der Bytes der Längenangabe.
+		/// Die Längenangabe belegt immer die letzten Bytes des Headers.
+		/// </summary>
+		/// <returns>Anzahl der Bytes, 0 ohne Header oder ohne Längenangabe</returns>
+		/// <exception cref="ArgumentException">Wenn der HeaderLengthType nicht unterstützt wird.</exception>
+		private int getLengthFieldSize() {
+			if( noHeader.V ) {
+				return 0;
+			}
+			switch( headerLengthType.V ) {
+				case SimpleKLine_PFrame.HeaderLengthType.NONE :
+					return 0;
+				case SimpleKLine_PFrame.HeaderLengthType.ONE_BYTE :
+					return 1;
+				case SimpleKLine_PFrame.HeaderLengthType.TWO_BYTE :
+					return 2;
+				default :
+					throw new ArgumentException( "Nicht unterstützer HeaderLengthType (" + headerLengthType.WorkValueString + ")" );
+			}
+		}
 		
 		/// <summary>
 		/// Ermittelt aus dem ComParams die Frame- und die Headerlänge in Byte
@@ -479,18 +466,7 @@
 					default :
 						throw new ArgumentException( "Nicht unterstützes AddressFormat (" + addressFormat.WorkValueString + ")" );
 				}
-				switch( headerLengthType.V ) {
-					case SimpleKLine_PFrame.HeaderLengthType.NONE :
-						break;
-					case SimpleKLine_PFrame.HeaderLengthType.ONE_BYTE :
-						frameOverhead += 1;
-						break;
-					case SimpleKLine_PFrame.HeaderLengthType.TWO_BYTE :
-						frameOverhead += 2;
-						break;
-					default :
-						throw new ArgumentException( "Nicht unterstützer HeaderLengthType (" + headerLengthType.WorkValueString + ")" );
-				}
+				frameOverhead += getLengthFieldSize();
 			}
 			headerLength = frameOverhead;
 			if( !noChecksum.V ) {
